The formula setup list forgets its place whenever it reloads. After adding, editing, deleting or simply refreshing, the user has to search for the row again before doing anything else, which is tedious in a long list. The list should keep the user's place. A refresh or an edit should leave the same formula selected. A newly added formula should become the selected one when it can be clearly identified. After a delete, the nearest remaining formula should be selected. If a delete fails, the formula should stay selected. When nothing suitable remains, behaviour should be as today.

The cause is plain in `Refresh`. Each call asks the server for the formulas, wraps every one in a new `FormulaViewModel`, and puts the lot into a new `SetupFormulaViewModel` that replaces the old one. The selection lives on the view model as `SelectedItem`, so it goes away with the old object. The comment there says as much: the selection is lost after every reload. Nothing carries it over.

All three user actions end in that same reload. `DoAddCore` and `DoEditCore` call `Refresh` when their dialog reports a change, and `DoDeleteCore` calls it whether or not the delete worked. So the loss happens after the very operations where the user most likely wants to carry on from where they were.

I cannot simply carry the old `SelectedItem` object across. After a reload every wrapper is a new instance, so the old reference belongs to a list that is no longer shown. What survives is the formula's `Id`, which `DoEditCore` already passes to the edit dialog as the identity of the formula. I therefore remember ids and look for the matching wrapper in the fresh list.

There is a trap in the way the list is built. The present code hands a lazy `Select` to the view model's constructor. If I enumerated that same query a second time to find the match, I would get different wrapper objects from those the view model holds, and selecting one of them could mean nothing to the view. So I materialise the wrappers with `ToList` first, give that list to the view model, and search the same list.

The actions do not all want the same outcome. A plain refresh or an edit should land on the same formula. If it has gone, because someone else removed it, I prefer not to pick another one: a refresh that quietly moves the selection invites a later delete of the wrong row. An add should land on the new formula. A delete should move to a neighbour, since the selected formula is expected to disappear. I express these as three rules, `Same`, `Added` and `Nearest`, and keep the decision in one small nested class, `SelectionPlan`.

For an add, I would like the dialog to tell me the new id, but `AddNewFormula` is used here only as a condition, and changing what it returns would reach beyond this class. Comparing the ids before and after is enough. If exactly one id was not there before, that is the new formula. If there are several, perhaps because a colleague added one in the meantime, I cannot tell which is the user's, so I fall back to the formula that was selected before. Guessing would be worse than staying put.

For a delete, I note the loaded ids in order and the position of the selected one before the server is called. After the reload I look for the selected id first, then for the ids that followed it, then for the ones before it, nearest first. Looking for the original id first also covers a failed delete without a separate success flag: the formula is still in the list, so it stays selected. If the delete failed because somebody else had already removed it, the neighbour rule applies, which is also sensible.

Take ids 11, 12 and 13 with 12 selected. Today, editing 12 leaves a new view model with whatever selection it starts with, and the link to 12 is gone. With the new code 12 is selected again, as a new wrapper with fresh data. Deleting 12 today has the same result as the edit; with the new code the reload returns 11 and 13, and 13 is selected. If 13 had been the deleted one, nothing follows it, so the search turns back and selects 12.

Adding to the same list shows the other rule. If the reload returns 11, 12, 13 and 14, only 14 is unknown, so it is selected. If it returns 14 and 15 as well as the old three, two are unknown and 12 stays selected. If the list was empty and the reload returns only 11, then 11 is selected, although nothing was selected before.

The first load needs care, because there is probably no view model yet when `Refresh` runs for the first time. Building the plan therefore tolerates a null `ViewModel` and treats it as no selection. In that case, and whenever no match is found, I do not touch `SelectedItem` at all, so the new view model keeps whatever initial selection it has today. Assigning null explicitly could change that default.

A failed reload should leave things as they were. The server call still runs inside `TryExecute`, and the new view model and the remembered list are assigned only after the list has been fetched and the selection resolved. If the call throws, the old view model remains with its old selection, and the remembered ids still describe it. `Refresh` keeps its signature and still returns the result of `TryExecute`. The menu command that opens this window through `SetupFormulaController.Show()` is not affected.

I do not know the exact type of `Id` from these lines, so I hold the ids as `object` and let `List<object>` compare them through `Equals`. That works for numbers, strings and Guids alike. The lookups are linear, which is fine for a list a person browses. The order used for "nearest" is the order the server returns; if the grid lets the user sort differently, the neighbour may not be the adjacent row on screen. I accept that, since the controller has no knowledge of the view's sorting.

Two assumptions still have to be checked. `SelectedItem` is only read in this controller today, and I now assign it; the view must already be able to set it for a selection to exist, so it is probably writable. I also set it before the new view model is assigned, so that the view finds the selection when it rebinds. Whether the grid then honours it, rather than resetting to its first row, should be confirmed in the running form.

The tests worth having pin down the rules: the same id selected after a refresh or an edit, and no forced selection when that id is gone; a single new id winning after an add, and two new ids leaving the old selection; a delete from the middle going to the next formula, a delete of the last going to the previous one, and a delete of the only formula forcing nothing. A delete that fails must keep its formula selected, and a reload that fails must leave the existing view model in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Nordabex.Ums.Wcf.Infrastructure.Shared;
@@ -14,11 +15,21 @@
 namespace NORDABEX.UMS.Client.Controllers.Common
 {
     /// <summary>
-	/// Setup of Formula
+	/// Setup of Formula.
+	/// Every reload builds a new view model, so the selected formula is found again by its id.
     /// </summary>
     public class SetupFormulaController
         : UmsCodeSetupControllerBase<SetupFormulaViewModel>
     {
+        #region PRIVATE - FIELDS
+
+        /// <summary>
+        /// The formulas of the last successful load, in the order given by the server.
+        /// </summary>
+        private IList<FormulaViewModel> _formulas = new List<FormulaViewModel>();
+
+        #endregion
+
         #region CONSTRUCTORS / FINALIZERS
 
         /// <summary>
@@ -95,10 +106,14 @@
         /// </summary>
         protected override void DoAddCore()
         {
+            // The plan is made before the dialog opens, so the new formula can be told from the
+            // ones that are already in the list.
+            var plan = CreatePlan(SelectionRule.Added);
+
             // The list reloads only when the dialog reports a change, so a cancelled dialog makes
             // no server call.
             if (FormulaController.AddNewFormula(View.Presenter as IWin32Window))
-                Refresh();
+                Reload(plan);
         }
 
         /// <summary>
@@ -106,6 +121,7 @@
         /// </summary>
         protected override void DoEditCore()
         {
+            // Refresh selects the same id again, so the edited formula stays selected.
             if (FormulaController.EditFormula(View.Presenter as IWin32Window, ViewModel.SelectedItem.Id))
                 Refresh();
         }
@@ -115,6 +131,10 @@
         /// </summary>
         protected override void DoDeleteCore()
         {
+            // The plan remembers the place of the formula before it is deleted. If the delete
+            // fails, the formula is still in the list and stays selected.
+            var plan = CreatePlan(SelectionRule.Nearest);
+
             // Any server error is handled inside TryExecute, so the list is reloaded even when the
             // delete fails.
             base.TryExecute(() =>
@@ -126,7 +146,7 @@
 
             });
 
-            Refresh();
+            Reload(plan);
         }
 
         #endregion
@@ -134,18 +154,11 @@
         #region PUBLIC - METHODS
 
         /// <summary>
-        /// Refreshes this instance.
+        /// Refreshes this instance and keeps the selected formula if it still exists.
         /// </summary>
         public override bool Refresh()
         {
-            return base.TryExecute(() =>
-            {
-                // The whole view model is replaced, so the selection is lost after every reload.
-                this.ViewModel = new SetupFormulaViewModel(WcfFactoryController.Invoke<ICommonUtils, ModelCollection<Formula>>(r => r.ListFormulas(AccessManager.CompanyID))
-                                                                               .Select(p => new FormulaViewModel(p)));
-
-                return true;
-            });
+            return Reload(CreatePlan(SelectionRule.Same));
         }
 
         /// <summary>
@@ -180,6 +193,54 @@
             AccessManager.CUSIMDI.ShowFormEx(SetupFormulaPresenterHelper.Instance,
                                              UMSActivity.FormulaManagement,
                                              ShowWindowStyle.Maximized);
+        }
+
+        #endregion
+
+        #region PRIVATE - METHODS
+
+        /// <summary>
+        /// Remembers the loaded formulas and the selected one for the next reload.
+        /// </summary>
+        /// <param name="rule">The rule that picks the selection after the reload.</param>
+        /// <returns>The plan to pass to the reload.</returns>
+        private SelectionPlan CreatePlan(SelectionRule rule)
+        {
+            // There may be no view model before the first load.
+            var selected = this.ViewModel == null ? null : this.ViewModel.SelectedItem;
+
+            return new SelectionPlan(rule, _formulas, selected);
+        }
+
+        /// <summary>
+        /// Loads the formulas from the server and restores the selection.
+        /// </summary>
+        /// <param name="plan">The plan that picks the selected formula.</param>
+        /// <returns>
+        /// <c>true</c> if the formulas are loaded; otherwise, <c>false</c>.
+        /// </returns>
+        private bool Reload(SelectionPlan plan)
+        {
+            return base.TryExecute(() =>
+            {
+                // The list is built once, so the selected object is the same one that the view
+                // model receives.
+                var formulas = WcfFactoryController.Invoke<ICommonUtils, ModelCollection<Formula>>(r => r.ListFormulas(AccessManager.CompanyID))
+                                                   .Select(p => new FormulaViewModel(p))
+                                                   .ToList();
+
+                var viewModel = new SetupFormulaViewModel(formulas);
+                var selected = plan.Resolve(formulas);
+
+                // Without a match the new view model keeps its own initial selection.
+                if (selected != null)
+                    viewModel.SelectedItem = selected;
+
+                this.ViewModel = viewModel;
+                _formulas = formulas;
+
+                return true;
+            });
         }
 
         #endregion
@@ -254,6 +315,104 @@
             #endregion
         }
 
+        /// <summary>
+        /// The rules that pick the selected formula after a reload
+        /// </summary>
+        private enum SelectionRule
+        {
+            /// <summary>
+            /// The same formula, or none if it is gone.
+            /// </summary>
+            Same,
+
+            /// <summary>
+            /// The only new formula; without exactly one, the same formula as before.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// The same formula, or the nearest remaining one if it is gone.
+            /// </summary>
+            Nearest
+        }
+
+        /// <summary>
+        /// Remembers the list before a reload and picks the selected formula after it
+        /// </summary>
+        private class SelectionPlan
+        {
+            #region PRIVATE - FIELDS
+
+            private readonly SelectionRule _rule;
+            private readonly List<object> _loadedIds;
+            private readonly int _position;
+
+            #endregion
+
+            #region CONSTRUCTORS / FINALIZERS
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SelectionPlan"/> class.
+            /// </summary>
+            /// <param name="rule">The rule that picks the selection.</param>
+            /// <param name="loaded">The formulas loaded so far.</param>
+            /// <param name="selected">The selected formula, or null.</param>
+            public SelectionPlan(SelectionRule rule, IEnumerable<FormulaViewModel> loaded, FormulaViewModel selected)
+            {
+                // Only ids are kept, because a reload creates new objects for the same formulas.
+                _rule = rule;
+                _loadedIds = loaded.Select(f => (object)f.Id).ToList();
+                _position = selected == null ? -1 : _loadedIds.IndexOf(selected.Id);
+            }
+
+            #endregion
+
+            #region PUBLIC - METHODS
+
+            /// <summary>
+            /// Picks the formula to select.
+            /// </summary>
+            /// <param name="formulas">The reloaded formulas.</param>
+            /// <returns>The formula to select, or null if there is none.</returns>
+            public FormulaViewModel Resolve(IList<FormulaViewModel> formulas)
+            {
+                if (_rule == SelectionRule.Added)
+                {
+                    // Several new formulas can come from other users, so none of them is guessed.
+                    var added = formulas.Where(f => !_loadedIds.Contains(f.Id)).ToList();
+                    if (added.Count == 1)
+                        return added[0];
+                }
+
+                if (_position < 0)
+                    return null;
+
+                var same = Find(formulas, _loadedIds[_position]);
+                if (same != null || _rule != SelectionRule.Nearest)
+                    return same;
+
+                // The formulas after the old place come first, then the ones before it, backwards.
+                return _loadedIds.Skip(_position + 1)
+                                 .Concat(_loadedIds.Take(_position).Reverse())
+                                 .Select(id => Find(formulas, id))
+                                 .FirstOrDefault(f => f != null);
+            }
+
+            #endregion
+
+            #region PRIVATE - METHODS
+
+            /// <summary>
+            /// Finds a formula by its id.
+            /// </summary>
+            private static FormulaViewModel Find(IEnumerable<FormulaViewModel> formulas, object id)
+            {
+                return formulas.FirstOrDefault(f => object.Equals(f.Id, id));
+            }
+
+            #endregion
+        }
+
         #endregion
     }
 }
